A pie with many small values is hard to read. Every non-zero value gets its own slice and label, so narrow neighbours print their texts over each other. Callers should be able to set a minimum share in percent; values below it are then drawn together as one last slice with their total, its own text and its own colour, both adjustable. A lone small value keeps its slice, and nothing is grouped if no slice would remain. Percentages outside 0 to 100 are rejected. Grouping is off by default, so existing pies look exactly as before.

The drawing loop treats every value alike. It turns each one into a sweep with values[t] / sum * 360, skips it only when that sweep is zero or less, and otherwise fills a pie, outlines it in white and calls paintLabel at the slice's middle angle. Nothing in the loop asks whether a slice is wide enough to carry a text, so a value of half a percent gets the same treatment as one of fifty.

A series of 50, 40, 4, 3 and 3 shows the trouble. The sum is 100 and the sweeps are 180, 144, 14.4, 10.8 and 10.8 degrees. Starting from -90, the three small slices have their middles at 241.2, 253.8 and 264.6 degrees, close to the top on the left side. If the labels sit about 100 pixels from the centre, the last two anchor points are roughly 18 pixels apart horizontally and less than 4 vertically. Almost any label with a name in it is wider than that, so the texts run into each other.

I see two broad ways out: move the labels, or draw fewer of them. Moving them means collision checks, leader lines and decisions about panel borders, and the result would still be a fringe of slivers with a column of texts beside it. Simply dropping the labels of narrow slices would be easy, but then the picture shows pieces nobody can identify. Grouping keeps every value in the total and gives the small ones one readable slice, which is how a pie with a long tail is usually presented.

This has to be a choice for the caller. CategoriesByCategoryDiagram creates the diagram with new PieDiagram(panelObject), and that line should keep compiling and keep producing today's picture. So the constructor stays as it is, the threshold starts at 0, and the three settings are properties on PieDiagram. With a threshold of 0 no non-negative value can be below it, no flag is set, the collected rest stays 0 and the extra slice is never drawn.

The threshold is a share in percent and not an absolute value, because the sweep depends on the share alone. An absolute limit would have to be retuned for every data set. An angle would be closer to the geometry, but a user who sees percentages in the labels thinks in percent. The comparison is strict, so a value that is exactly at the limit keeps its own slice.

The form of the comparison matters a little. Computing values[i] / sum * 100 can land just under the intended number: 29 of 100 becomes 0.29, and 0.29 * 100 in double arithmetic comes out slightly below 29. With a limit of 29 that value would be grouped although it is exactly at the limit. Comparing values[i] * 100 with minSharePercent * sum avoids the division and is exact for ordinary whole numbers, so I use that.

Two cases need a rule beyond the plain comparison. If only one value is under the limit, grouping it would replace its name with a generic word and win no space at all, so it keeps its own slice. If every value is under the limit, for instance twenty equal values at 5 percent with a limit of 10, grouping would leave one full circle that says nothing. In that case all slices are drawn as they are today. Zero values count on neither side of these rules, because they never get a slice anyway.

Both rules depend on the whole series, so the decision cannot be made inside the drawing loop as it goes along. I work it out first, in a small helper that returns one flag per value. The loop then adds flagged values to a running rest and continues before it computes a sweep. Since startAngle is not moved for them, the remaining slices close up without gaps, and the rest slice begins where the last of them ends.

With a limit of 5 the example becomes 180 degrees for 50, 144 for 40 and 36 for a rest of 10. The rest starts at 234 degrees, its middle is at 252, and paintLabel receives 10 with the unchanged sum of 100. The three crowded texts become one. Putting the rest last, wherever its members stood in the series, means it always ends at the top of the circle, which is an easy place to look for it.

The colour needs some care. The loop uses getPointColor(0, t) for a value when multiColorCircle is on or when t is 0, and defaultVariableC otherwise. The rest has no index of its own, and borrowing one from a grouped value would suggest that it stands for that value. So it gets a separate colour, grey by default, when multiColorCircle is on. When it is off, the rest takes defaultVariableC like the other plain slices, because a grey piece there would undo the two-colour look.

With multiColorCircle off, the first value may itself be grouped, and then no slice is highlighted. I think that is right: shifting the highlight to another value would claim something the caller did not ask for. The existing comment speaks of the first slice, while the condition tests the index. I word it as the first value, so that it stays true when that value has no slice of its own.

The rest slice has to be filled and outlined the same way as the others, so those calls move into one method that both use. paintLabel is the other obstacle: it takes an index and looks up the description itself, and the rest has no entry in that list. I let it take the leading text directly and move the lookup into its own method. That method still appends the colon and blank only when an entry exists, so labels of ordinary slices stay the same, including those without a description.

The text of the rest defaults to "Rest", which fits the German summaries in this class and can be replaced. An empty or null text leaves just the number, without a stray colon in front. The percentage setter throws ArgumentOutOfRangeException for anything outside 0 to 100, and I write the check so that NaN fails it too. The setters do not repaint; a new setting takes effect with the next paintDiagram, which I note in the summary.

A test should first pin down the default: with no setting, the series above still gives five slices. With a limit of 5 it should give three, the last covering 36 degrees with a value of 10. With a limit of 4 the value 4 stays and the two threes join into 6. Further cases are 90, 7 and 3 at a limit of 5, where the lone 3 keeps its slice, twenty equal values at a limit of 10, where nothing is grouped, and -1, 101 and NaN, which must be refused. Drawing onto a bitmap-backed panel is probably the practical way to check the slices, by sampling colours inside the circle.

@@ -2,7 +2,8 @@
  * Draws only the first series as a pie, starting straight up and running clockwise. Each slice's
  * angle is its absolute value's share of the sum, and paintLabel writes its text just outside the
  * circle at the slice's middle angle. With no series, or with a sum of zero, only the background
- * and the title are drawn.
+ * and the title are drawn. When MinSharePercent is above 0, the values with a smaller share are
+ * drawn together as one last slice that carries their total.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,54 @@
 	/// <summary>
 	/// Zeichnet die erste Wertereihe als Kreis: jeder Punkt ist ein Stueck, so gross wie sein
 	/// Anteil an der Summe der Betraege. Die Beschriftung nimmt die besondere Beschreibung der
-	/// x-Achse (ein Text je Punkt) und den Wert oder den Prozentanteil.
+	/// x-Achse (ein Text je Punkt) und den Wert oder den Prozentanteil. Auf Wunsch werden kleine
+	/// Anteile zu einem gemeinsamen Reststueck zusammengefasst (siehe MinSharePercent).
 	/// </summary>
 	public class PieDiagram : BarDiagram
 	{
+		private double minSharePercent = 0;
+
+		private string restDescription = "Rest";
+
+		private Color restColor = Color.Gray;
+
+		/// <summary>
+		/// Punkte mit einem kleineren Anteil (in Prozent, 0 bis 100) kommen in ein gemeinsames
+		/// Reststueck; 0 fasst nichts zusammen. Wirkt ab dem naechsten paintDiagram.
+		/// </summary>
+		public double MinSharePercent
+		{
+			get { return minSharePercent; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if(!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				minSharePercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Der Text vor dem Wert des Reststuecks; ist er leer, steht dort nur der Wert.
+		/// </summary>
+		public string RestDescription
+		{
+			get { return restDescription; }
+			set { restDescription = value; }
+		}
+
+		/// <summary>
+		/// Die Farbe des Reststuecks; sie gilt nur, wenn multiColorCircle gesetzt ist.
+		/// </summary>
+		public Color RestColor
+		{
+			get { return restColor; }
+			set { restColor = value; }
+		}
+
 		public PieDiagram(Panel panel) : base(panel)
 		{
 		}
@@ -76,8 +121,19 @@
 			// circle.
 			float startAngle = -90;
 
+			bool[] restFlags = getRestFlags(values, sum);
+
+			double restValue = 0;
+
 			for(int t = 0; t < values.Length; t++)
 			{
+				// Grouped values are only added up here; their common slice follows after the loop.
+				if(restFlags[t])
+				{
+					restValue += values[t];
+					continue;
+				}
+
 				// Values 1 and 3 give a sum of 4 and sweeps of 90 and 270 degrees.
 				float sweepAngle = (float)(values[t] / sum * 360);
 
@@ -89,29 +145,79 @@
 
 				Color color = defaultVariableC;
 
-				// When multiColorCircle is false, only the first slice takes its own color and all
+				// When multiColorCircle is false, only the first value takes its own color and all
 				// the others share defaultVariableC.
 				if(multiColorCircle == true || t == 0)
 				{
 					color = getPointColor(0, t);
 				}
 
-				using(Brush brush = new SolidBrush(color))
-				{
-					g.FillPie(brush, circle.X, circle.Y, circle.Width, circle.Height, startAngle, sweepAngle);
-				}
-
-				g.DrawPie(Pens.White, circle.X, circle.Y, circle.Width, circle.Height, startAngle, sweepAngle);
-
-				paintLabel(t, values[t], sum, circle, startAngle + sweepAngle / 2);
+				paintSlice(color, circle, startAngle, sweepAngle);
+
+				paintLabel(getDescriptionText(t), values[t], sum, circle, startAngle + sweepAngle / 2);
 
 				startAngle += sweepAngle;
 			}
 
+			if(restValue > 0)
+			{
+				// Values 50, 40, 4, 3 and 3 with a minimum share of 5 leave a rest of 10, which
+				// sweeps 36 degrees and ends at the top of the circle.
+				float restAngle = (float)(restValue / sum * 360);
+
+				Color color = multiColorCircle == true ? restColor : defaultVariableC;
+
+				string restText = string.IsNullOrEmpty(restDescription) ? string.Empty : restDescription + ": ";
+
+				paintSlice(color, circle, startAngle, restAngle);
+
+				paintLabel(restText, restValue, sum, circle, startAngle + restAngle / 2);
+			}
+
 			g.SmoothingMode = SmoothingMode.Default;
 		}
 
 		/// <summary>
+		/// Bestimmt je Punkt, ob er in das gemeinsame Reststueck kommt. Ein einzelner kleiner
+		/// Punkt behaelt sein Stueck, und es wird nichts zusammengefasst, wenn sonst kein
+		/// eigenes Stueck uebrig bliebe.
+		/// </summary>
+		private bool[] getRestFlags(double[] values, double sum)
+		{
+			bool[] restFlags = new bool[values.Length];
+
+			int restCount = 0;
+			int sliceCount = 0;
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				// A zero value has no slice, so it counts on neither side.
+				if(values[i] <= 0)
+				{
+					continue;
+				}
+
+				// Without a division, a share of exactly the minimum is not rounded below it.
+				if(values[i] * 100 < minSharePercent * sum)
+				{
+					restFlags[i] = true;
+					restCount++;
+				}
+				else
+				{
+					sliceCount++;
+				}
+			}
+
+			if(restCount < 2 || sliceCount == 0)
+			{
+				return new bool[values.Length];
+			}
+
+			return restFlags;
+		}
+
+		/// <summary>
 		/// Die Betraege der ersten Wertereihe; negative Werte zaehlen mit ihrem Betrag.
 		/// </summary>
 		private double[] getValues()
@@ -146,14 +252,29 @@
 			return values;
 		}
 
-		private void paintLabel(int index, double value, double sum, RectangleF circle, float angle)
-		{
-			string text = string.Empty;
-
+		private void paintSlice(Color color, RectangleF circle, float startAngle, float sweepAngle)
+		{
+			using(Brush brush = new SolidBrush(color))
+			{
+				g.FillPie(brush, circle.X, circle.Y, circle.Width, circle.Height, startAngle, sweepAngle);
+			}
+
+			g.DrawPie(Pens.White, circle.X, circle.Y, circle.Width, circle.Height, startAngle, sweepAngle);
+		}
+
+		private string getDescriptionText(int index)
+		{
 			if(obj_DiagDescr.getXAxeSpecialDescriptionList().Count > index)
 			{
-				text = obj_DiagDescr.getXAxeSpecialDescriptionList()[index].ToString() + ": ";
-			}
+				return obj_DiagDescr.getXAxeSpecialDescriptionList()[index].ToString() + ": ";
+			}
+
+			return string.Empty;
+		}
+
+		private void paintLabel(string text, double value, double sum, RectangleF circle, float angle)
+		{
+			// The text comes in with its separator; only the number is appended here.
 
 			if(circleInPercent == true)
 			{
